The data cube layout class stores eight plain values, but most of its text is ceremony. Every property repeats the same pass-through code, in two different layouts, and each description sits on a private field, so the public property that callers use has no description of its own. Make the class short enough to read as a list of settings, with each description belonging to its public property and the file's opening comment still true. Property names, types, attributes and starting values must stay as they are, including empty collections at the start and null being accepted on assignment.

The class is a holder for eight values: four HeadlineSettings and four FieldsCollection. Each one is written as a private field plus a property whose getter returns that field and whose setter assigns it. None of the sixteen accessors checks, converts, notifies or computes anything, so the fields carry no meaning beyond what the properties already say.

The repetition is made worse by two styles. The headline properties keep each accessor on a single line, while the collection properties spread the same return and the same assignment over four lines each. A reader who meets the longer form naturally looks for a reason, some extra step in the getter or setter, and there is none. Eight copies of hand-written plumbing also leave eight chances to return or assign the wrong field when a ninth setting is copied from a neighbour.

There is a second, quieter problem. The summary comments stand directly above the private fields, and the attributes and the public property come after the field. An XML documentation comment belongs to the declaration that follows it, so today the text about null meaning no header describes the field header, and the property Header has no summary at all. Anyone hovering over the property in an editor gets nothing, although the sentence they need is a few lines above it.

Auto-implemented properties solve both at once. When the field goes, the summary is followed by the two attributes and then the property, and a documentation comment above attributes attaches to the member those attributes decorate. The comments need no rewording to move; they simply end up on the right declaration. The text that speaks of the getter and the setter on XDimensions also stays correct, because both accessors still exist.

The smaller option would be to reformat the four collection properties to the one-line accessor form the headline ones use. That would remove the difference in style but keep all eight fields, and the summaries would still sit on private members. Moving the comments by hand below the fields would fix the documentation but leave the plumbing. I prefer to remove the cause, which is the field that no accessor logic needs.

Starting values need care, because the two groups differ. The headline fields are initialised to null explicitly, which is what a reference-typed property holds anyway, so those four need no initializer. The collections start as a new FieldsCollection, and DataCubeSettings passes them straight to calls such as dataCube.Facts.Update, so a layout that began with null there could behave differently. Each collection property therefore keeps its own initializer, written on the same line as the property.

I considered setting the four collections in a constructor instead. It would work, but it would move the starting value away from the comment that explains it, and somebody adding another collection would have to remember a second place. An initializer on the property keeps the fact and its explanation together. It does require C# 6 or later; the project probably builds with such a compiler, and that is the one thing to confirm before merging.

Concrete values show that nothing shifts for a caller. On a fresh layout, reading Header gives null under the present lines, from the field initialised to null, and gives null under the new ones, from the default of the property. Reading XDimensions on the same object gives an empty, non-null FieldsCollection now, and gives the same afterwards, because the initializer runs once for each instance. Two layouts still get two distinct collections, as they do with instance field initializers.

Assignment behaves the same way too. If a caller sets XDimensions to null and reads it back, the present setter stores null and the getter returns null; the auto-implemented pair does exactly that. If a caller assigns an existing collection, as DataCubeSettings does with dataCube.XDimensions, the same reference comes back, not a copy. I do not want to add a null guard or a defensive copy here, since either would alter what callers get today.

The stored form deserves a look because the layout is serialized. The XSerializable and DefaultValue attributes already sit on the properties, not on the fields, and I leave each pair as it stands, including the order in which the two are written. Property names and types do not change, nor does their order in the class. The serializer probably works from the marked properties, so the disappearance of the private field names should not matter; a quick check that nothing looks those fields up by name is still worthwhile.

One oddity stays on purpose. The collection properties declare DefaultValue(null) although they start as empty collections, so the declared default and the real starting value disagree. Aligning them could alter what is written to a saved layout, and that is a decision about the format rather than a tidy-up. The opening comment of the file, on the other hand, does have to move along: it says every property is a plain get/set over its backing field, and with no such fields written out it should say the properties are auto-implemented.

A test for this should pin the observable contract, not the shape of the code. It would create a layout and check that the four headline properties are null and the four collections are non-null, empty and not shared with a second layout. It would then assign a value to each of the eight properties and read back the same reference, assign null to a collection and read back null. A round trip through the serializer with one header and one filled collection would cover the remaining question about stored layouts.

@@ -1,7 +1,7 @@
 /*
  * Holds the serializable layout of a data cube report: optional header, footer, page header and
  * page footer settings, plus four field collections for the X dimensions, Y dimensions, facts and
- * inactive fields. Every property is a plain get/set over its backing field, marked XSerializable
+ * inactive fields. Every property is a plain auto-implemented get/set, marked XSerializable
  * so the layout can be stored and restored as one object.
  */
 using GarteTo.Olap.Export;
@@ -19,122 +19,58 @@
         /// Report header settings; null means no header, and DefaultValue(null) marks null as the
         /// default.
         /// </summary>
-        private HeadlineSettings header = null;
         [XSerializable]
         [DefaultValue(null)]
-        public HeadlineSettings Header
-        {
-            get { return header; }
-            set { header = value; }
-        }
+        public HeadlineSettings Header { get; set; }
 
         /// <summary>
         /// Report footer settings, null when absent.
         /// </summary>
-        private HeadlineSettings footer = null;
         [DefaultValue(null)]
         [XSerializable]
-        public HeadlineSettings Footer
-        {
-            get { return footer; }
-            set { footer = value; }
-        }
+        public HeadlineSettings Footer { get; set; }
 
         /// <summary>
         /// Settings for the header repeated per page, null when absent.
         /// </summary>
-        private HeadlineSettings pageHeader = null;
         [XSerializable]
         [DefaultValue(null)]
-        public HeadlineSettings PageHeader
-        {
-            get { return pageHeader; }
-            set { pageHeader = value; }
-        }
+        public HeadlineSettings PageHeader { get; set; }
 
         /// <summary>
         /// Settings for the footer repeated per page, null when absent.
         /// </summary>
-        private HeadlineSettings pageFooter = null;
         [DefaultValue(null)]
         [XSerializable]
-        public HeadlineSettings PageFooter
-        {
-            get { return pageFooter; }
-            set { pageFooter = value; }
-        }
+        public HeadlineSettings PageFooter { get; set; }
 
         /// <summary>
         /// Starts as an empty collection, so the getter returns a non-null value until a caller
         /// assigns null through the setter.
         /// </summary>
-        private FieldsCollection xDimensions = new FieldsCollection();
         [DefaultValue(null)]
         [XSerializable]
-        public FieldsCollection XDimensions
-        {
-            get
-            {
-                return xDimensions;
-            }
-            set
-            {
-                xDimensions = value;
-            }
-        }
+        public FieldsCollection XDimensions { get; set; } = new FieldsCollection();
 
         /// <summary>
         /// Same rule as XDimensions: it starts empty and becomes null only by assignment.
         /// </summary>
-        private FieldsCollection yDimensions = new FieldsCollection();
         [DefaultValue(null)]
         [XSerializable]
-        public FieldsCollection YDimensions
-        {
-            get
-            {
-                return yDimensions;
-            }
-            set
-            {
-                yDimensions = value;
-            }
-        }
+        public FieldsCollection YDimensions { get; set; } = new FieldsCollection();
 
         /// <summary>
         /// Starts empty; holds the fields used as facts.
         /// </summary>
-        private FieldsCollection facts = new FieldsCollection();
         [DefaultValue(null)]
         [XSerializable]
-        public FieldsCollection Facts
-        {
-            get
-            {
-                return facts;
-            }
-            set
-            {
-                facts = value;
-            }
-        }
+        public FieldsCollection Facts { get; set; } = new FieldsCollection();
 
         /// <summary>
         /// Starts empty; serialized as a list separate from the three axis collections.
         /// </summary>
-        private FieldsCollection inactiveFields = new FieldsCollection();
         [DefaultValue(null)]
         [XSerializable]
-        public FieldsCollection InactiveFields
-        {
-            get
-            {
-                return inactiveFields;
-            }
-            set
-            {
-                inactiveFields = value;
-            }
-        }
+        public FieldsCollection InactiveFields { get; set; } = new FieldsCollection();
     }
 }
